When an actor is not allowed to run an action event, the event component answers only with false. A missing owner, a missing state component, active gathering, a forbidding state and a damage event that may not interrupt gathering all look the same to the caller. The only other signal is the failure callback, which fires for forbidding states alone and does not say which state it was. Callers should be able to ask why an event is refused, and by which state where one is responsible, without triggering that callback. Existing checks must keep their present answers and callback behaviour.

The component decides whether an action event may run, and every route to that decision ends in a bare bool. CheckValid for a type can refuse for four separate reasons: no owner, no ActorStateComponent, damage while gathering, or an enabled state whose row forbids the event. The private CheckValid for an event object adds a fifth, the m_bInterruptGather rule for DamageEvent. Each of them becomes false, so the code knows the cause at the moment it returns and then throws it away.

The callback does not fill the gap. ActorEventFailCallBack is invoked only in the loop over states, with the owner and the event type. The stateFlag that caused the refusal is a local variable right there, yet it is not passed on. The early returns stay silent, as the comment on the callback says. So a listener learns that some state objected, never which one, and learns nothing at all about the other four cases.

Callers have a use for more than that. GatherSys asks CheckValid about GatherEvent and RideSystem hands a command to TrySetCmd, and both get only a yes or no. A player-facing message that distinguishes being stunned from something else would have to repeat the walk over the state list outside this class, and a second copy of the rules is bound to drift from the first.

I want one place that evaluates the rules and names the one that refuses, with the bool checks resting on it. The evaluation becomes GetRefusal, which returns an eEventRefusal and gives the blocking state through an out parameter. CheckValid then only turns that answer into a bool and raises the callback where it is raised today. Because the reason and the verdict come from the same walk, they cannot disagree about the same moment.

Extending the callback is the obvious alternative, since the flag is already at hand where it is invoked. I decide against it because ActorEventCallBack is a delegate type that other code probably subscribes with, and a third argument would break every handler. Invoking it for the silent refusals would also change what present listeners receive. A callback is awkward for a simple question anyway, because the asker has to subscribe first and then match the notification to its own call.

Remembering the last refusal in a field is the other tempting route. It needs no new question, but it goes stale as soon as another check runs on the same actor, and a callback handler that itself checks an event would overwrite it before the first caller reads it. A returned value belongs to the call that asked for it, so there is nothing to clear and nothing to misread.

GetRefusal must stay free of side effects on the event system, because asking for a reason is not an attempt to act. The callback therefore moves out of the loop into a small helper, ReportRefusal, which both CheckValid methods use. It invokes the delegate only for StateForbids and only when one is set, then returns whether the answer is None. The loop stops at the first forbidding state, so the callback still runs at most once per check.

CheckEventLogic currently hands its result back through a ref bool that it leaves untouched when the type has no handler. That arrangement only makes sense beside the caller's running bResult. With an early return for each refusal there is no running result left, so the method can simply return whether the state permits the event, and true when no handler exists. The loop only ever reaches it while bResult is still true, so the two forms agree for every state.

Take a MoveToEvent on an actor whose Stun state is enabled with a row value of 1, with no other enabled state. Today CheckValid calls CheckEventLogic for Stun, bResult turns false, the callback fires once and the caller gets false. Afterwards GetRefusal answers StateForbids with the Stun flag in blockingState and fires nothing. CheckValid on the same actor still fires the callback once and returns false.

The second case is a DamageEvent on an actor that is not gathering, with no state forbidding it and m_bInterruptGather false. Today the check by type gives true and the check by event object gives false, with no callback in either. That difference has to survive, so GetRefusal has two overloads as well: the one for a type answers None, while the one for an event object answers NoInterruptGather. ReportRefusal keeps quiet about it and returns false, which matches the present result.

The out parameter needs a clear contract, because a state flag has no natural empty value that I can rely on. It starts as the default of EnmActorStateFlag, which may well coincide with a real state. The comment therefore says that it means something only with Gathering or StateForbids. For Gathering I set it to ENM_STATE_ID_GATHER, since that is exactly the state the rule tested, and a caller can then treat both answers alike when choosing a text.

The order of the rules matters as soon as more than one applies. A DamageEvent on a gathering actor that also has a forbidding state is refused by the gathering rule first, silently, and that must stay so or the callback would begin to fire for it. I keep the sequence of owner, component, gathering, states and finally the interrupt rule. GetRefusal names the first one that applies and makes no claim to list them all.

There is also a question of what the reason means next to bIgnoreCheckValid. That flag probably lets a command through after the check has failed, so GetRefusal reports the rule itself and leaves the flag out, and its comment says so. Otherwise the answer None would hide a state that does object, and anyone looking into an overridden refusal would get no help. The opening comment on the file also has to say that CheckValid now rests on GetRefusal.

Tests should pin down each answer once: no owner, no state component, gathering with damage, a forbidding state with its flag, and the interrupt rule through an event object. Beside these, a counter on the callback should stay at zero after GetRefusal and reach one after CheckValid in the stunned case. An empty state list, a list with only disabled states and an event type without a handler should all give None. With two forbidding states enabled, blockingState should be the earlier one in the list.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an actor may run an action event, based on the actor's currently enabled states.
- * DoCmd and both TrySetCmd overloads go through CheckValid, which walks the state list from
+ * DoCmd and both TrySetCmd overloads go through CheckValid, which turns the answer of GetRefusal
+ * into a yes or no. GetRefusal names the rule that refuses an event; it walks the state list from
  * ActorStateComponent. For each enabled state, CheckEventLogic loads that state's
  * ActorEventInfoInState row and applies the handler registered for the event type, and CanDoEvent
  * turns the byte it returns into a yes or no. Handlers live in _dictDelegate, which Initialize
@@ -16,6 +17,19 @@
     public class ActorEventComponent : BaseActorComponent
     {
         /// <summary>
+        /// The rule that refuses an event, as told by GetRefusal; None means that no rule does.
+        /// </summary>
+        public enum eEventRefusal
+        {
+            None,
+            NoOwner,
+            NoStateComponent,
+            Gathering,
+            StateForbids,
+            NoInterruptGather
+        }
+
+        /// <summary>
         /// Invoked with the owner and the event type when an enabled state forbids the event; the
         /// missing-owner, missing-component and gathering refusals do not invoke it.
         /// </summary>
@@ -28,73 +42,92 @@
         private Dictionary<Type, GetEventPermisionHandler> _dictDelegate = new Dictionary<Type, GetEventPermisionHandler>(8);
 
         /// <summary>
-        /// When the event type has no handler, bResult is left untouched, so the caller's initial
-        /// true survives.
-        /// </summary>
-        private void CheckEventLogic(Type actorEventType, EnmActorStateFlag state, ref bool bResult)
+        /// False when the row of the given state forbids the event type; a type with no handler is
+        /// always permitted.
+        /// </summary>
+        private bool CheckEventLogic(Type actorEventType, EnmActorStateFlag state)
         {
             GetEventPermisionHandler handler = null;
             IDataCenter dataCenter = (IDataCenter) GameKernel.Get(EServiceType.DataCenter);
             ActorEventInfoInState table = dataCenter.GetTableData<ActorEventInfoInState>((uint) state, 0) as ActorEventInfoInState;
             if (this._dictDelegate.TryGetValue(actorEventType, out handler) && (handler != null))
             {
-                bResult = this.CanDoEvent(handler(table));
-            }
+                return this.CanDoEvent(handler(table));
+            }
+            return true;
         }
 
         public bool CheckValid(Type actorEventType)
         {
+            EnmActorStateFlag blockingState;
+            return this.ReportRefusal(actorEventType, this.GetRefusal(actorEventType, out blockingState));
+        }
+
+        /// <summary>
+        /// Tells which rule refuses the event type right now. It never invokes
+        /// ActorEventFailCallBack and does not look at bIgnoreCheckValid. blockingState is the state
+        /// behind a Gathering or StateForbids answer and means nothing with any other answer.
+        /// </summary>
+        public eEventRefusal GetRefusal(Type actorEventType, out EnmActorStateFlag blockingState)
+        {
+            blockingState = default(EnmActorStateFlag);
             if (this.m_OwnerActor == null)
             {
-                return false;
+                return eEventRefusal.NoOwner;
             }
             ActorStateComponent actorComponent = this.m_OwnerActor.GetActorComponent<ActorStateComponent>();
             if (actorComponent == null)
             {
-                return false;
+                return eEventRefusal.NoStateComponent;
             }
             // Damage is refused outright while gathering, before any per-state rule.
             if ((actorEventType == typeof(DamageEvent)) && actorComponent.IsInState(EnmActorStateFlag.ENM_STATE_ID_GATHER))
             {
-                return false;
-            }
-            bool bResult = true;
+                blockingState = EnmActorStateFlag.ENM_STATE_ID_GATHER;
+                return eEventRefusal.Gathering;
+            }
             List<ActorStateInfo> stateList = actorComponent.GetStateList();
             // Stops at the first enabled state that forbids the event; an empty list, or one with
-            // only disabled states, yields true. Example: with Stun enabled and Gather disabled,
-            // and Stun's row giving 1 for the type, only Stun is checked, the callback fires and
-            // the result is false.
+            // only disabled states, yields None. Example: with Stun enabled and Gather disabled,
+            // and Stun's row giving 1 for the type, only Stun is checked and the answer is
+            // StateForbids with Stun as blockingState.
             for (int i = 0; i < stateList.Count; i++)
             {
                 ActorStateInfo info = stateList[i];
                 if (((info != null) && (info.m_baseState != null)) && info.m_baseState.IsEnable)
                 {
                     EnmActorStateFlag stateFlag = info.m_stateFlag;
-                    this.CheckEventLogic(actorEventType, stateFlag, ref bResult);
-                    if (!bResult)
+                    if (!this.CheckEventLogic(actorEventType, stateFlag))
                     {
-                        if (this.ActorEventFailCallBack != null)
-                        {
-                            this.ActorEventFailCallBack(this.m_OwnerActor, actorEventType);
-                        }
-                        return bResult;
+                        blockingState = stateFlag;
+                        return eEventRefusal.StateForbids;
                     }
                 }
             }
-            return bResult;
+            return eEventRefusal.None;
         }
 
         private bool CheckValid(BaseActionEvent actorEvent)
         {
+            EnmActorStateFlag blockingState;
+            return this.ReportRefusal(actorEvent.GetType(), this.GetRefusal(actorEvent, out blockingState));
+        }
+
+        /// <summary>
+        /// Same as the overload for a type, plus the m_bInterruptGather rule, which applies to
+        /// event objects only.
+        /// </summary>
+        public eEventRefusal GetRefusal(BaseActionEvent actorEvent, out EnmActorStateFlag blockingState)
+        {
             Type type = actorEvent.GetType();
-            bool valid = this.CheckValid(type);
+            eEventRefusal refusal = this.GetRefusal(type, out blockingState);
             // A DamageEvent that passed the state checks is still refused unless the owner's
             // m_bInterruptGather is set.
-            if (valid && ((type == typeof(DamageEvent)) && !this.m_OwnerActor.m_bInterruptGather))
-            {
-                valid = false;
-            }
-            return valid;
+            if ((refusal == eEventRefusal.None) && ((type == typeof(DamageEvent)) && !this.m_OwnerActor.m_bInterruptGather))
+            {
+                refusal = eEventRefusal.NoInterruptGather;
+            }
+            return refusal;
         }
 
         private bool CanDoEvent(byte value)
@@ -149,6 +182,19 @@
             this._dictDelegate.Add(typeof(GatherEvent), new GetEventPermisionHandler(eventInfo => eventInfo.GatherEvent));
         }
 
+        /// <summary>
+        /// Turns a refusal into the yes or no of CheckValid. Only a refusal by an enabled state
+        /// invokes ActorEventFailCallBack; the others stay silent.
+        /// </summary>
+        private bool ReportRefusal(Type actorEventType, eEventRefusal refusal)
+        {
+            if ((refusal == eEventRefusal.StateForbids) && (this.ActorEventFailCallBack != null))
+            {
+                this.ActorEventFailCallBack(this.m_OwnerActor, actorEventType);
+            }
+            return (refusal == eEventRefusal.None);
+        }
+
         public bool TrySetCmd(BaseActionEvent actorEvent)
         {
             bool canSet = false;
